In the equivalence edit form, Enter does nothing for the user moving between fields, so filling in a record means reaching for Tab after every value. Enter in a single-line field should go to the next field and Shift+Enter to the previous one. Multi-line fields, and text boxes that are part of another control, must keep their own Enter, and holding Enter must not run on and press a button.

The key handler returns early while the view model is busy. After that, as its comment says, only F5 and Escape stay handled, and every other key is reset to unhandled. Enter is one of those other keys, so the form gives it no meaning of its own. The form already favours quick typing: TextBox_GotFocus selects the whole text when a box wired to it gets focus, so the next value can be typed straight over the old one. What is missing is a way to reach that next box without Tab. It matters most for new records, since the listing opens this form with a null tag unless the user is altering a selected equivalence.

I put the Enter check after the busy test and before the F5 and Escape handling. A busy form then still lets every key through, and Enter can decide for itself whether it was handled. Setting Handled from the outcome matters: always claiming the key would take Enter away from buttons and multi-line boxes. The decision goes into a helper that looks at Keyboard.FocusedElement instead of the handler's sender, because the sender is probably the host that forwards the key and not the field. Moving focus with MoveFocus follows the form's own tab order, so I need no list of fields here that would have to be kept up to date.

The exceptions are where this could go wrong. A box with AcceptsReturn needs Enter for line breaks. A box whose TemplatedParent is set belongs to something like an editable combo or a date picker, which uses Enter itself. Both leave the key unhandled, as does any modifier other than Shift alone. Key repeat needs care too: holding Enter in the last field could move focus to a button and the next repeat would press it. Repeats are therefore swallowed unless a multi-line box has focus, which also means that a held Enter on a button no longer presses it repeatedly.

Take a plain box holding "123" with Enter pressed once. Today Handled ends up false and this form moves nothing. Afterwards focus goes to the next stop in tab order and Handled is true; with Shift held, it goes to the previous one. In a multi-line box the same press still ends with Handled false and gives a line break.

One thing has to be checked in the markup: if a button there is marked as default, Enter in a plain box triggers it today and will stop doing so, because the key is now handled. F5 still saves. Tests should pin both directions, the multi-line and templated boxes, Ctrl+Enter passing through, the repeat on a button, and the busy case. The header comment describes the form's keys, so it should mention Enter, and the comment about F5 and Escape has to speak of the remaining keys only.

@@ -1,7 +1,8 @@
 /*
  * Edit form for one TabelaSpedEquivalencia, shown in a tab whose uuid is AbaUuid. The view model
  * is built from PantherTabs.Instancia.LastTag at initialization. F5 saves, and a successful save
- * closes the tab. Escape asks before closing the tab. A failure from any command is shown in a
+ * closes the tab. Escape asks before closing the tab. Enter goes to the next field and
+ * Shift+Enter to the previous one. A failure from any command is shown in a
  * message box and leaves the tab open.
  */
 using System;
@@ -48,7 +49,14 @@
             if (vm.IsBusy)
                 return;
 
-            // Only F5 and Escape stay handled; any other key reaches the reset to false below.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = TratarEnter(e);
+                return;
+            }
+
+            // Of the remaining keys only F5 and Escape stay handled; any other reaches the reset to
+            // false below.
             e.Handled = true;
 
             if (e.Key == Key.F5)
@@ -91,6 +99,30 @@
                 PantherTabs.Instancia.FecharAba(this.AbaUuid);
         }
 
+        // Returns true when Enter was used up here, false when the focused control should get it.
+        private bool TratarEnter(KeyEventArgs e)
+        {
+            TextBox campo = Keyboard.FocusedElement as TextBox;
+
+            // A held Enter counts once, so it cannot run on from a field and press a button. Only a
+            // multi-line box still receives the repeats.
+            if (e.IsRepeat)
+                return campo == null || !campo.AcceptsReturn;
+
+            // A box inside another control's template (editable combo, date picker) leaves Enter to
+            // that control.
+            if (campo == null || campo.AcceptsReturn || campo.TemplatedParent != null)
+                return false;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+                return campo.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                return campo.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+
+            return false;
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             (sender as TextBox).SelectAll();
